Enemy awareness volumes fail silently, which makes level setup mistakes hard to track down. If the player object is named anything other than exactly "Player" (a spawned "Player(Clone)", say), walking through the volume does nothing. An assigned enemy without an active EnemyAI gets switched on but never alerted. A volume with no enemies assigned also gives no sign of it. Designers need console messages that point to the volume and enemy involved when these cases happen. They also want an opt-in trace of when a volume fires or is disabled by a checkpoint. What happens in the game must not change.

The volume has three moments where something can go wrong without a trace. In Start it deactivates whichever of the six enemy slots are assigned. In OnTriggerEnter it compares the entering object's name with "Player". If that matches, it runs TriggerEnemy on every slot and destroys itself. TriggerEnemy activates the enemy, fetches EnemyAI and only calls TriggerEnemy on it when the component exists and reports isActiveAndEnabled. Each of these checks has a silent failure path, and nothing in the class writes to the console.

The most confusing case is the name check. The header comment says "named exactly Player", and the comparison really is exact. A player instantiated from a prefab is usually called "Player(Clone)", so entering the volume is simply ignored, and the enemies stay hidden for the rest of the scene. The next most likely case is in TriggerEnemy. When enemyAI is null, or the component is disabled, or a parent of the enemy is still inactive so that SetActive(true) does not make it active in the hierarchy, the enemy appears and does nothing. From the scene view this looks the same as a bug in EnemyAI itself.

I want warnings for the mistakes and plain logs for normal flow, with the normal flow off by default. The warnings are always on because they signal a misconfigured scene that someone has to fix. The trace of "volume fired, N enemies" and "volume disabled" is only useful while chasing a specific problem. So I put it behind a public bool in the inspector, verboseLogging, which defaults to false. A new serialized bool with a default does not disturb existing scenes. The demo world builds volumes through Add<EnemyAwareness> and only assigns enemy1, so it keeps working unchanged and stays quiet.

For the name case I add an else branch to OnTriggerEnter. It warns when the entering name starts with "Player" but is not equal to it, compared with StringComparison.Ordinal. I considered warning on every non-matching collider. Terrain pieces, projectiles and enemies also pass through trigger volumes, though, so that would flood the console. The prefix check narrows it to the likely misnaming. A player that lingers near the edge can enter repeatedly, so a private warnedAboutPlayerName flag limits the warning to once per volume. The matching branch itself is untouched apart from the optional log before the six TriggerEnemy calls. The volume is still destroyed in the same place.

In TriggerEnemy I split the combined condition into three branches. A null enemyAI gets one warning, an enemyAI that is not isActiveAndEnabled gets another, and the remaining case calls enemyAI.TriggerEnemy exactly as before. The call still happens only when the component is non-null and active and enabled, so behaviour is identical. The warnings pass the enemy GameObject as the context argument, so clicking the message in the console highlights the enemy that needs fixing rather than the volume. The doc comment about activating first still holds, since SetActive(true) still runs before the check.

For Start, I add a warning after the six deactivations when no slot is assigned at all. Such a volume can never do anything. It is probably a leftover from editing a level, or a volume whose fields were lost when a prefab was reset. Counting the assigned slots needs a helper. Rather than another six-branch block, CountAssignedEnemies puts the six fields in a local array and counts the non-null ones. The same count feeds the verbose messages in OnTriggerEnter and DisableEnemies. Because the null checks use Unity's overloaded comparison, destroyed enemies count as unassigned, which matches how the rest of the class already skips them.

DisableEnemies is called from the checkpoint manager, which fetches the component from a trigger and disables it. I add only a verbose log at its top saying how many enemies and the volume are being disabled. That makes it visible in a trace why a later player entry triggers nothing. The body and the final gameObject.SetActive(false) stay as they are.

All messages share a LogPrefix helper that yields "EnemyAwareness '<volume name>': ". With several volumes in a level, the text alone then says which one spoke. gameObject.name is still readable in the frame Destroy is called, so the prefix works in the trigger path too.

Two examples. Take a volume named "EnemyAwareness_1" with only enemy1 set to an object that lacks EnemyAI. Today the player enters, enemy1 appears and idles, and the volume vanishes with no output. Afterwards the same happens, plus one warning: "EnemyAwareness 'EnemyAwareness_1': '<enemy name>' has no EnemyAI component; it was activated but not triggered." Now take an object called "Player(Clone)" entering the same volume. Today nothing happens. Afterwards nothing happens in the game, the volume survives as before, and the console shows a single warning naming "Player(Clone)" and the exact-name rule. A second entry prints nothing more.

A play-mode test should pin these down. It should check that a correctly named Player still activates and triggers every assigned enemy and destroys the volume. It should check that a "Player(Clone)" entry logs exactly one warning across two entries and leaves the enemies inactive. It should check that an enemy without EnemyAI produces the missing-component warning while still being activated. It should check that with verboseLogging false no plain Debug.Log output appears. It should also check that a volume with zero assigned slots warns from Start.

@@ -17,6 +17,11 @@
     public GameObject enemy4;
     public GameObject enemy5;
     public GameObject enemy6;
+
+    [Tooltip("Log when this volume fires or is disabled. Configuration warnings are always logged.")]
+    public bool verboseLogging = false;
+
+    private bool warnedAboutPlayerName;
 
     public void Start()
     {
@@ -44,12 +49,20 @@
         {
             enemy6.SetActive(false);
         }
+        if(CountAssignedEnemies() == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "no enemies are assigned, so entering this volume will do nothing.", this);
+        }
     }
 
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "Player")
         {
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + "player entered, activating " + CountAssignedEnemies() + " assigned enemies.", this);
+            }
             TriggerEnemy(enemy1);
             TriggerEnemy(enemy2);
             TriggerEnemy(enemy3);
@@ -57,6 +70,11 @@
             TriggerEnemy(enemy5);
             TriggerEnemy(enemy6);
             Destroy(this.gameObject);
+        }
+        else if (!warnedAboutPlayerName && other.gameObject.name.StartsWith("Player", System.StringComparison.Ordinal))
+        {
+            warnedAboutPlayerName = true;
+            Debug.LogWarning(LogPrefix() + "ignored '" + other.gameObject.name + "'; only an object named exactly Player triggers this volume.", this);
         }
     }
 
@@ -66,6 +84,10 @@
     /// </summary>
     public void DisableEnemies()
     {
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + "disabling " + CountAssignedEnemies() + " assigned enemies and the volume itself.", this);
+            }
             if(enemy1 != null)
             {
                 enemy1.SetActive(false);
@@ -107,9 +129,36 @@
 
         enemy.SetActive(true);
         EnemyAI enemyAI = enemy.GetComponent<EnemyAI>();
-        if (enemyAI != null && enemyAI.isActiveAndEnabled)
+        if (enemyAI == null)
+        {
+            Debug.LogWarning(LogPrefix() + "'" + enemy.name + "' has no EnemyAI component; it was activated but not triggered.", enemy);
+        }
+        else if (!enemyAI.isActiveAndEnabled)
+        {
+            Debug.LogWarning(LogPrefix() + "EnemyAI on '" + enemy.name + "' is disabled or its parent is inactive; it was activated but not triggered.", enemy);
+        }
+        else
         {
             enemyAI.TriggerEnemy();
         }
     }
+
+    private int CountAssignedEnemies()
+    {
+        GameObject[] enemies = { enemy1, enemy2, enemy3, enemy4, enemy5, enemy6 };
+        int count = 0;
+        foreach (GameObject enemy in enemies)
+        {
+            if(enemy != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private string LogPrefix()
+    {
+        return "EnemyAwareness '" + gameObject.name + "': ";
+    }
 }
